Creatures can roll a heading with generateDirection, but nothing turns that heading into movement. The result is only an enum value, so every creature that wants to roam has to map the eight compass values to offsets and then start DirectMove itself. Wanted is a built-in way for a creature to take one wandering step: roll a new heading, then walk a configurable distance that way. The step should be refused while the creature is already busy. The step length should be adjustable per creature in the inspector.

Today generateDirection only updates currentDirection and isFirstStep. The first call picks a random value from 0 to 7. Later calls nudge the heading one step either way, or keep it, based on dirSeed, and wrap 8 to 0 and -1 to 7. The file has nothing that reads currentDirection back and turns it into a position. DirectMove takes an absolute target in world coordinates, so the two halves of a roaming creature never meet. Each subclass that wants to wander would probably write its own switch over Directions, and those copies could easily disagree on which way Top points.

The axes are already fixed by Rotate. It takes the target minus the parent position and uses Mathf.Atan2(direction.y, direction.x). So +x is an angle of 0 and +y is 90 degrees. I will map Top to +y, Right to +x, Bottom to -y and Left to -x. The diagonals are the sums of their neighbours: RightTop is (1, 1), RightBottom is (1, -1), LeftBottom is (-1, -1) and TopLeft is (-1, 1). With this mapping, the sprite rotation that DirectMove applies points the way the creature actually walks.

I normalise the diagonals. Without that, a diagonal step would be about 1.41 times as long as a straight one, and roaming would drift toward the corners. I put the mapping in a small protected method next to the enum, so subclasses can use it for their own targets as well. The switch gets a default branch that returns Vector3.zero. Every enum value has a case, so the default only keeps the compiler satisfied.

The step itself is a public method, Wander, that returns a bool. If isInCoroutine is set, it returns false and does nothing. DirectMove holds that flag for its whole run, and the isBusy method already exposes it, so this matches how Think probably decides whether to start an action. Otherwise it calls generateDirection, scales the unit vector by the step length, and adds it to transform.parent.position. It builds the target from the parent's x and y plus the offset, and keeps the parent's z. DirectMove already keeps z when it moves the parent, and keeping it in the target makes sure Rotate sees a direction purely on the x/y plane. Then it starts DirectMove with StartCoroutine and returns true. StartCoroutine runs the coroutine up to its first yield right away. That means isInCoroutine is already true when Wander returns, so a second call in the same frame is refused.

I considered returning just the target and leaving StartCoroutine to the caller, the way the ant does now. But then "busy" has to be checked at every call site again, and that guard is the part most likely to be forgotten. A method that starts the move and reports whether it did covers the common case. Subclasses still have the direction mapping for anything more specialised.

The step length becomes a serialized public float, wanderStep, defaulting to 1, next to health, attack and attackSpeed, so it can be tuned per prefab. Existing prefabs pick up the default when they are loaded, and no current field changes. A zero or negative value needs a guard. A negative value would flip the heading, so the creature would walk opposite to the heading that currentDirection records. Zero would make the distance 0, so DirectMove's loop would never run, but Rotate would still normalise a zero vector and snap the sprite to angle 0. So Wander also returns false when wanderStep is not positive.

Here is an example. The creature has already taken its first step, currentDirection is Right, wanderStep is 1 and the parent stands at (2, 3, -1). Calling generateDirection today with dirSeed 0.8 only sets currentDirection to RightBottom and nothing moves. After the change, the same roll makes Wander compute an offset of about (0.707, -0.707) and start DirectMove toward roughly (2.707, 2.293, -1). At moveSpeed 0.6, that walk advances up to 2.4 × deltaTime per frame, which is what the DirectMove summary states. With dirSeed 0.2 from heading Top, the heading wraps to TopLeft and the target becomes about (1.293, 3.707, -1).

Nothing about the existing members changes. generateDirection keeps its odds and wrapping, and DirectMove, Interrupt and isBusy behave as before. The ant's direct StartCoroutine(DirectMove(v)) keeps working, and BasicEnemy's Update is untouched. Interrupt stops a wandering step exactly as it stops any other DirectMove, because Wander runs through that coroutine. A pause from StayForSeconds also still applies, because isWaitFor is checked inside DirectMove. I will add a line to the generateDirection summary saying that Wander calls it before each step, so anyone changing the odds knows roaming depends on them.

A test should pin down the mapping for all eight values. Top should give (0, 1, 0), Right should give (1, 0, 0), and each diagonal should have length 1 within float tolerance. The direction Rotate computes toward a Wander target should match the heading's angle, for example -45 degrees for RightBottom. A test should also check that Wander returns false while a DirectMove is running. It should return false when wanderStep is 0, without touching the rotation. Finally, the parent's z should be unchanged after a step.

One thing I still need to check is whether any subclass already has its own direction switch. If one does, it should probably move to the shared mapping later. That is not part of this change.

@@ -13,17 +13,50 @@
         Top, RightTop, Right, RightBottom, Bottom, LeftBottom, Left, TopLeft
     }
     protected Directions currentDirection;
+    /// <summary>
+    /// Unit step on the x/y plane for a heading: Top is +y and Right is +x, the same axes Rotate
+    /// measures its angle on. Diagonals are normalised so every heading covers the same distance.
+    /// </summary>
+    protected Vector3 DirectionToVector(Directions direction)
+    {
+        switch (direction)
+        {
+            case Directions.Top:
+                return new Vector3(0, 1, 0);
+            case Directions.RightTop:
+                return new Vector3(1, 1, 0).normalized;
+            case Directions.Right:
+                return new Vector3(1, 0, 0);
+            case Directions.RightBottom:
+                return new Vector3(1, -1, 0).normalized;
+            case Directions.Bottom:
+                return new Vector3(0, -1, 0);
+            case Directions.LeftBottom:
+                return new Vector3(-1, -1, 0).normalized;
+            case Directions.Left:
+                return new Vector3(-1, 0, 0);
+            case Directions.TopLeft:
+                return new Vector3(-1, 1, 0).normalized;
+            default:
+                return Vector3.zero;
+        }
+    }
 
     protected float moveSpeed;
     [SerializeField] public int health;
     [SerializeField] public int attack;
     [SerializeField] public float attackSpeed;
+    /// <summary>
+    /// How far one Wander call walks, in world units. Zero or less disables wandering.
+    /// </summary>
+    [SerializeField] public float wanderStep = 1f;
     protected bool isInCoroutine;
     protected bool isWaitFor;
     private bool interrupt;
     /// <summary>
     /// The first call picks a random heading. After that, about 30% of rolls turn one step back,
     /// about 30% turn one step forward and the rest keep the heading; a roll of exactly 1 keeps it.
+    /// Wander calls this before every step it takes.
     /// </summary>
     protected void generateDirection()
     {
@@ -117,6 +150,24 @@
         isInCoroutine = false;
     }
     /// <summary>
+    /// Rolls a new heading with generateDirection and walks wanderStep units that way through
+    /// DirectMove, keeping the parent's z. Returns false without doing anything while the creature
+    /// is busy or when wanderStep is not positive.
+    /// </summary>
+    public bool Wander()
+    {
+        if (isInCoroutine || wanderStep <= 0)
+        {
+            return false;
+        }
+        generateDirection();
+        Vector3 offset = DirectionToVector(currentDirection) * wanderStep;
+        Vector3 start = transform.parent.position;
+        Vector3 target = new Vector3(start.x + offset.x, start.y + offset.y, start.z);
+        StartCoroutine(DirectMove(target));
+        return true;
+    }
+    /// <summary>
     /// Takes effect at the next loop iteration of a running DirectMove, which then clears
     /// isInCoroutine.
     /// </summary>
